Simplify how the club management dialog fills its list. Today the ManageApply entry goes into the list unfinished. The code then finds it again as the last element, casts it back to its own type and gives it its pending-application number source. That depends on list position, and it leaves a moment when the entry is listed without its number. Every entry should be complete by the time it enters the list. The item template name should also be written only once. Captions, order, the number itself and the zero given while the controller is not ready must stay as they are.

UpdateMyTitle empties the list, asks the controller for its operations and adds one ManageOperationItem per operation with a caption and the operation. For ManageApply it then goes back to the list, takes the element at Length - 1, calls GetItemData on it, casts the result with `as` and assigns NumberSource. All of that recovers an object the method constructed a few lines earlier and never kept a reference to.

The cause is simply that the item is created inline as the argument to AddItem. With no local variable, the only way back to it is through the list, so the code needs a comment explaining that the item just added is the last one. That assumption is about the list control and not about this dialog. If items were ever inserted elsewhere or sorted on insertion, the callback would land on the wrong entry. If GetItemData returned something else, the `as` would yield null and the assignment would throw.

There is also an ordering issue. The item is in the list before NumberSource is set. I know that UIClubPowerListItem reads its ManageOperationItem through GetItemData on its proxy. Whether AddItem draws straight away still has to be checked, but if it does, the ManageApply entry is first drawn without a number source. Finishing the item first removes that question, and it is the one difference an observer could notice: the source is already there when AddItem runs.

So I build the item in a small private method, CreateManageItem, which takes an operation and returns a finished ManageOperationItem. The ManageApply condition stays, but now it works on a local variable. UpdateMyTitle is then left with clearing the list and adding what CreateManageItem returns for each operation. The index is no longer needed for anything, so a foreach over GetManageOperations says the same thing with less noise and keeps the order of the array.

The smaller alternative is to keep the loop as it is and only pull the new item into a local. That would fix the lookup, but it would leave item construction, the special case and a nested lambda inside a method whose name speaks of a title. Setting NumberSource on every item and returning 0 for the others would drop the condition, but then items that have no number today would gain one, and the item view probably distinguishes a null source from a zero count. I leave it null for everything but ManageApply and say so beside the field.

The lambda becomes a named method, GetPendingApplyNumber, with the same expression. It still reads the controller each time it is invoked and not when the item is created, which matters because UpdateApplyList depends on the count being evaluated again on refresh. The getNumber delegate type and the public NumberSource field keep their names and types, since the item view works with this class from outside.

Take two operations, some other one first and ManageApply second. Under the present lines the second pass adds an item whose NumberSource is null, finds Length equal to 2, fetches element 1, casts its data and sets the callback. Under the new lines the second pass creates the item, sets NumberSource on it and only then adds it. The list ends up with the same two entries in the same order. With a ready controller and 3 pending applications the callback gives 3 either way, and with a controller that is not ready it gives 0 either way. An empty array leaves an empty list in both versions.

OnPostInit has a smaller repetition of the same kind: "item_manageButton" appears once as DefaultItemType and again as the key for SetPrefabType. Those two must agree for the default item to use the registered prefab, so I put the name in one private constant, ManageItemPrefab, and use it in both places. The value is unchanged. The list's own name, "list_manageButton", is a different string and stays where it is. The class summary gets a sentence stating that items are complete when they enter the list, because that is now something the code guarantees.

A test should pin down that after UpdateMyTitle the list holds one item per operation in the controller's order, that only the ManageApply item has a NumberSource, and that this source is non-null at the moment AddItem receives the item. It should also check that the source returns 0 before the controller is ready and the current count afterwards from the same item, and that calling UpdateMyTitle twice doesn't duplicate entries.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Shows the club management operations as a list of buttons drawn by UIClubPowerListItem. Each
 /// time the dialog is shown, the list is rebuilt from the controller's operations, and each item
-/// carries its caption and operation. The ManageApply item also gets a callback that returns the
-/// pending application count. UpdateApplyList re-evaluates that count by refreshing the existing
-/// items without rebuilding the list.
+/// carries its caption and operation. The ManageApply item also carries a callback that returns the
+/// pending application count. Every item is complete when it enters the list. UpdateApplyList
+/// re-evaluates that count by refreshing the existing items without rebuilding the list.
 /// </summary>
 public class UIClubManageDlg : MBDlgBase
 {
+    private const string ManageItemPrefab = "item_manageButton";
+
     private UIListView list_manageList;
     private ActivityControllers.ClubController _controller;
 
@@ -22,8 +24,8 @@
     protected override void OnPostInit()
     {
         this.list_manageList = base.GetDlgItem<UIListView>("list_manageButton");
-        this.list_manageList.DefaultItemType = "item_manageButton";
-        this.list_manageList.SetPrefabType<UIClubPowerListItem>("item_manageButton");
+        this.list_manageList.DefaultItemType = ManageItemPrefab;
+        this.list_manageList.SetPrefabType<UIClubPowerListItem>(ManageItemPrefab);
         this.list_manageList.Controller = this;
         this.DlgModalType = ModalType.Transparent;
         // A transparent modal that closes when the panel around the list is clicked.
@@ -44,32 +46,40 @@
         // Clears the old items first so repeated shows don't duplicate entries; this relies on
         // OnPostInit having already set the list and the controller.
         this.list_manageList.RemoveAll();
-        Metadata.ClubManageOperation[] operations = this._controller.GetManageOperations();
-        for (int i = 0; i < operations.Length; i++)
+        foreach (Metadata.ClubManageOperation operation in this._controller.GetManageOperations())
         {
-            this.list_manageList.AddItem(
-                new ManageOperationItem()
-                {
-                    Caption = this._controller.GetManageOperationName(operations[i]),
-                    Operation = operations[i]
-                });
+            this.list_manageList.AddItem(this.CreateManageItem(operation));
+        }
+    }
 
-            // The item just added is the last one in the list; its callback yields 0 until the
-            // controller is ready.
-            if (operations[i] == Metadata.ClubManageOperation.ManageApply)
-            {
-                (this.list_manageList[this.list_manageList.Length - 1].GetItemData() as ManageOperationItem).NumberSource = () =>
-                {
-                    return this._controller.IsReady() ? this._controller.GetPendingApplyCount() : 0;
-                };
-            }
+    private ManageOperationItem CreateManageItem(Metadata.ClubManageOperation operation)
+    {
+        ManageOperationItem item = new ManageOperationItem()
+        {
+            Caption = this._controller.GetManageOperationName(operation),
+            Operation = operation
+        };
+
+        if (operation == Metadata.ClubManageOperation.ManageApply)
+        {
+            item.NumberSource = this.GetPendingApplyNumber;
         }
+
+        return item;
+    }
+
+    // Evaluated on every call, so a refreshed item gets the current count; yields 0 until the
+    // controller is ready.
+    private int GetPendingApplyNumber()
+    {
+        return this._controller.IsReady() ? this._controller.GetPendingApplyCount() : 0;
     }
 
     public class ManageOperationItem : DanceGame.ListItemData
     {
         public Metadata.ClubManageOperation Operation;
         public string Caption;
+        // Set only for ManageApply; null for every other operation.
         public getNumber NumberSource;
 
         public delegate int getNumber();
